The start button's click configuration breaks down as soon as more than one handler is involved. A template and a function name set on the same button both stay behind, so which one takes effect is not decided by the calling code. There is also no way to ask for two client functions to run on one click; naming a second simply overwrites the first.

Each click call should fully replace whatever an earlier one set. It should also be possible to pass several function names in one click call and have them run in order, ignoring blank names. Calls that set a single handler must keep working as they do.

The two Click overloads write to different members of the same object. The one taking a Func<object, object> assigns container.Click.TemplateDelegate, and the one taking a string assigns container.Click.HandlerName. Neither touches the member it does not own, and the comment in the template overload says so outright. That is harmless while a button is configured once, but it means the final state depends on every call in the chain and not only on the latest one.

Take a chain that calls Click("onBack") and then Click(template). Under the present lines the Click object ends with HandlerName equal to "onBack" and TemplateDelegate equal to the template. Whoever renders this has to pick one, and that choice is probably fixed by the serialisation code, whatever the order of the calls. The reverse chain ends in exactly the same state, so the author's intent is already lost by the time the builder is done. With the new lines the first chain ends with HandlerName null and the template set, and the reverse chain ends with "onBack" and a null template.

The second gap is that one click can only lead to one named function. Calling Click("onBack") and then Click("trackBack") leaves just "trackBack", because the assignment overwrites the name. Someone who wants a shared handler and a page-specific one has to write a wrapper function by hand. The program configures this button through a single delegate passed to StartButton on the action sheet builder, so this builder is the natural spot to express that.

I consider making repeated Click calls accumulate, and reject it. Two calls with strings replace each other today, and turning that into "run both" would change what existing chains do. It would also force an answer for mixing a template with a name, where the template's output is only known at render time. An explicit call with several names keeps the rule simple: the latest Click call describes the whole click behaviour. I require two leading string parameters before the params array, so a one-argument call still binds to the existing string overload and an empty Click() still does not compile.

For the state problem I route all three overloads through a private SetClick that always writes both HandlerName and TemplateDelegate. Clearing the opposite member inside each overload would also work, but then the rule lives in three places and a later overload could forget it. The object held in container.Click is still reused, not replaced, so it has to be non-null just as before, and the comment saying that moves to the helper.

Several names become one function expression stored in HandlerName. Click("onBack", "trackBack") yields function(e){(onBack).call(this,e);(trackBack).call(this,e);}. This relies on HandlerName being written into the script unquoted, which is probably the case since a function name would be useless as a quoted string, but it is worth confirming against the rendered output. Using call passes on both this and the event argument, so each function receives what the wrapper itself receives. The parentheses mean an inline function expression can be passed alongside plain or dotted names. An exception in the first function prevents the second from running, which is ordinary sequential behaviour and which I do not want to hide.

Blank names need a decision, because an empty entry would produce ().call(this,e) and break the script. I skip null and whitespace entries, which also lets a view pass a conditional name without branching around the whole chain. If only one name survives it is stored as given, without a wrapper, so Click("onBack", "") gives the same HandlerName as Click("onBack"). If none survive the handler is null and the click is cleared. A literal null in the third position binds to the array itself, so I treat that as no further names. The single-string overload does no filtering and keeps storing its argument exactly.

The visible difference for existing code is limited to chains that use both a template and a name on the same button. Those now keep only the later one, which is the point of the work. I note the replacing behaviour in the documentation of the existing overloads, since a reader of the fluent surface has no other hint of it.

Tests should pin down the final pair of HandlerName and TemplateDelegate after a name followed by a template and after the reverse, and check that a single name is stored untouched. For several names they should assert the exact composed string for two and three functions, including their order, and cover a blank among the names, all names blank, and a multi-name call following a template. One rendering test with two functions would settle the assumption about unquoted output.

@@ -1,6 +1,8 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the fluent interface for configuring the StartButton of an ActionSheet.
@@ -49,13 +51,12 @@
         /// <summary>
         /// Specifies the click event for the start button.
         /// </summary>
+        /// <remarks>Replaces any click handler set by an earlier call.</remarks>
         /// <param name="handler">The click handler template.</param>
         /// <returns></returns>
         public ActionSheetStartButtonSettingsBuilder Click(Func<object, object> handler)
         {
-            // This stores a template delegate on Click; the string overload sets HandlerName on
-            // the same Click object, and calling one does not clear the other.
-            container.Click.TemplateDelegate = handler;
+            SetClick(null, handler);
 
             return this;
         }
@@ -63,13 +64,28 @@
         /// <summary>
         /// Specifies the click event for the start button.
         /// </summary>
+        /// <remarks>Replaces any click handler set by an earlier call.</remarks>
         /// <param name="handler">The click handler function.</param>
         /// <returns></returns>
         public ActionSheetStartButtonSettingsBuilder Click(string handler)
         {
-            // The name is stored as given; Click must already be non-null for either overload to
-            // work.
-            container.Click.HandlerName = handler;
+            // The name is stored as given.
+            SetClick(handler, null);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies several functions to run, in order, when the start button is clicked.
+        /// </summary>
+        /// <remarks>Replaces any click handler set by an earlier call. Blank names are skipped.</remarks>
+        /// <param name="first">The click handler function to run first.</param>
+        /// <param name="second">The click handler function to run second.</param>
+        /// <param name="others">Any further click handler functions.</param>
+        /// <returns></returns>
+        public ActionSheetStartButtonSettingsBuilder Click(string first, string second, params string[] others)
+        {
+            SetClick(ComposeHandlers(new[] { first, second }.Concat(others ?? new string[0])), null);
 
             return this;
         }
@@ -82,5 +98,27 @@
         {
             return GetType();
         }
+
+        private void SetClick(string handlerName, Func<object, object> templateDelegate)
+        {
+            // Both members are written every time, so nothing from an earlier call lingers. Click
+            // itself must already be non-null.
+            container.Click.HandlerName = handlerName;
+            container.Click.TemplateDelegate = templateDelegate;
+        }
+
+        private static string ComposeHandlers(IEnumerable<string> handlers)
+        {
+            var names = handlers.Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+
+            // A single handler needs no wrapper and is stored as given.
+            if (names.Length < 2)
+            {
+                return names.FirstOrDefault();
+            }
+
+            // The parentheses allow inline function expressions; call passes on this and the event.
+            return "function(e){" + string.Concat(names.Select(name => "(" + name + ").call(this,e);")) + "}";
+        }
     }
 }
